When a purchase-order line is saved with "save and new", the whole form is emptied, including the warehouse. Lines on the same order usually go to the same warehouse, so the user has to pick it again for every new line. Saving and starting a new line should be able to keep the warehouse that was on screen. It should come back complete (id, code, description and deletion date) and should not count as a user edit. Existing calls must behave exactly as they do today unless they ask for this.

When a save succeeds, TareaAsincrona_GrabarDatos_Completed refreshes the line grid and notifies the origin screen. If g_bol_GrabarDatos_VaciarDatos is set, it then calls VaciarDatos and takes the packaging combo out of the tab order; in either case it then moves focus to the article code and clears P_Base_SeModificoDatosPantalla. That flag comes straight from the only argument of GrabarDatos. The form's own handlers call the controller with GrabarDatos(true) and GrabarDatos(false), so "save and new" is the true case.

VaciarDatos is defined elsewhere in the class. Judging by its name and by how the "save and new" path uses it, it probably resets every selector, the warehouse included. Nothing between the successful save and the focus move remembers the warehouse that was on screen. So the gap is real: each new line starts without the warehouse the user just used, and typing it again is repeated work.

I want this as an option, not a change in default behaviour. All three existing calls must keep doing what they do today. So GrabarDatos gets a second parameter, _bol_VaciarDatos_MantenerAlmacen, with a default of false. Existing calls compile unchanged and take the old path. A caller that wants the new behaviour passes true alongside true for emptying.

The option only means something when the form is actually emptied. GrabarDatos therefore stores the AND of both arguments in a new field, g_bol_GrabarDatos_MantenerAlmacen. It sits next to g_bol_GrabarDatos_VaciarDatos and g_bol_GrabarDatos_TerminoCorrectamente, and is set at the same moment. That keeps the existing pattern: GrabarDatos writes the state and the completion handler reads it. The early return when the user declines a warning still happens before any of these fields are set. So the comment that the flags keep their previous values stays true, and the new flag follows the same rule.

I considered keeping the value in a field read directly from the form. That would give the handler a second source of truth. The handler already relies on fields set in GrabarDatos, and the completion event runs after the worker, by which time the form is enabled again. Capturing the option at the start of the save, like the emptying flag, is consistent with that.

The restore goes into a small private method, VaciarDatos_ConservandoAlmacen, and the completion handler chooses between it and plain VaciarDatos. The method reads the four warehouse selector values that CargarDatos_EnPantalla also fills: Selsaro_F3_Id, Selsaro_F3_Codigo, Selsaro_F3_Descripcion and Selsaro_F3_FechaBorrado. It then calls VaciarDatos and writes them back in the same order CargarDatos_EnPantalla uses. Code and description are strings; they are assigned from the model's codigo and descripcion elsewhere. For the id and the deletion date I use var, so the locals take exactly the selector's property types. That way I assume nothing about whether the id is a long or whether the date is nullable.

Putting this in a helper, not inline in the handler, keeps the handler's success branch readable. The capture must happen strictly before VaciarDatos and the restore strictly after, which is easy to see in one short method. The tab-stop change on the packaging combo still runs after either path, as today.

Whether anything is restored depends on the captured code. If it is null or only whitespace, the method returns straight after VaciarDatos and the form ends exactly as today. I do not use the id for this check. The supplier code selectors use -1 for "no match", but I don't know that the warehouse selector uses the same sentinel for "empty", while the code text is unambiguous. A warehouse whose deletion date is set is restored as it was, deletion date included. The user saw it that way before the save, and the selector can present it as it already does.

Writing values into the selector may fire change handlers. The completion handler already deals with this when it writes Valor_Anterior back: it lowers g_bol_Termino_CargaDatos_Inicial, writes, and raises it again, so handlers can tell a programmatic restore from a user edit. I use the same flag, but wrap the writes in try/finally. If a property setter throws, the flag then still goes back to true, and the handler's catch only logs. Leaving the flag lowered after a logged error would make later user edits look like loading.

After the warehouse is back, I call Ubicacion_Actualizar(false), as CargarDatos_EnPantalla does right after filling the warehouse. The location state is probably derived from the warehouse, and this keeps it consistent. I pass false, as on load, not true: there is no article yet, and the picking search is what the article-change path triggers with true. The call sits inside the lowered-flag region, like the rest of the restore. I deliberately do not keep the location itself: it probably depends on the article, and the next article change recomputes it anyway.

Order in the handler matters. The restore happens before focus moves to the article code and before P_Base_SeModificoDatosPantalla is cleared. So the restored warehouse does not leave the screen marked as modified, and the user lands on the article field as before. The origin screen notification happened earlier in the branch and is untouched.

Take an example. Warehouse "01" with description "Central" is on screen and the user saves with emptying on. Under today's lines, or with the new parameter left at its default, the new line starts with whatever VaciarDatos leaves in the warehouse selector. With GrabarDatos(true, true), the selector shows "01" and "Central" again, with the same id and deletion date, and Ubicacion_Actualizar(false) has run. With GrabarDatos(false, true) nothing is emptied, because the stored flag is false, so the screen keeps the saved line exactly as today. If the warehouse code was blank when saving with both flags true, the result is identical to today's emptying.

A test should pin down several things. All three single-argument calls behave as before. With both flags true, the four warehouse values survive a successful save and the modified flag ends false. A blank warehouse restores nothing. A failed save, or a declined warning, never reaches the restore. g_bol_Termino_CargaDatos_Inicial is true after the handler in every case. I also update the file's header comment and the handler comment about emptying so they mention the option.

@@ -6,9 +6,10 @@
  * promotion data. GrabarDatos first runs Validar_ParaAvisos, whose warnings the user may confirm
  * or decline. It then disables the form, starts the worker and shows the waiting dialog. The
  * worker runs ValidarDatos and then GrabarDatos_Final, and the completion handler either reports
- * the failure or refreshes the lines, notifies the origin screen and optionally empties the form.
- * The fields g_bol_GrabarDatos_VaciarDatos and g_bol_GrabarDatos_TerminoCorrectamente carry state
- * from GrabarDatos to that handler.
+ * the failure or refreshes the lines, notifies the origin screen and optionally empties the form,
+ * keeping the warehouse on screen when the caller asks for it. The fields
+ * g_bol_GrabarDatos_VaciarDatos, g_bol_GrabarDatos_MantenerAlmacen and
+ * g_bol_GrabarDatos_TerminoCorrectamente carry state from GrabarDatos to that handler.
  */
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Calculos.VentasCompras;
@@ -30,6 +31,11 @@
 {
     public partial class P_PedidoCompraLinea_Controladora
     {
+        // Set by GrabarDatos together with g_bol_GrabarDatos_VaciarDatos and read by
+        // TareaAsincrona_GrabarDatos_Completed. It is only true when the form is going to be
+        // emptied after the save and the warehouse has to be kept.
+        private bool g_bol_GrabarDatos_MantenerAlmacen = false;
+
         //-----------
         //PANTALLA
         //-----------
@@ -221,7 +227,13 @@
         }
 
         //Grabar datos
-        public void GrabarDatos(bool _bol_GrabarDatos_VaciarDatos)
+        /// <summary>
+        /// Saves the line. With _bol_GrabarDatos_VaciarDatos the form is emptied after a
+        /// successful save. With _bol_VaciarDatos_MantenerAlmacen as well, the warehouse that was
+        /// on screen is put back after emptying, so the next line starts with it. The second
+        /// parameter has no effect when the form is not emptied.
+        /// </summary>
+        public void GrabarDatos(bool _bol_GrabarDatos_VaciarDatos, bool _bol_VaciarDatos_MantenerAlmacen = false)
         {
             // The save runs in two validation stages. First, warnings are checked here on the UI
             // thread, and the user can override them. Then ValidarDatos runs inside the worker,
@@ -255,6 +267,8 @@
                 // flag starts true and is lowered by that handler or by the catch below on
                 // failure.
                 g_bol_GrabarDatos_VaciarDatos = _bol_GrabarDatos_VaciarDatos;
+                // Keeping the warehouse only applies when the form is emptied.
+                g_bol_GrabarDatos_MantenerAlmacen = _bol_GrabarDatos_VaciarDatos && _bol_VaciarDatos_MantenerAlmacen;
                 g_bol_GrabarDatos_TerminoCorrectamente = true;
 
                 //Desabilito pantalla
@@ -426,9 +440,17 @@
                     //Vaciamos el formulario para añadir un nuevo registro
                     if (g_bol_GrabarDatos_VaciarDatos)
                     {
-                        // The form is emptied only when GrabarDatos was called with true. The
-                        // packaging combo is then taken out of the tab order.
-                        VaciarDatos();
+                        // The form is emptied only when GrabarDatos was called with true. When the
+                        // caller also asked to keep the warehouse, it is put back after emptying.
+                        // The packaging combo is then taken out of the tab order.
+                        if (g_bol_GrabarDatos_MantenerAlmacen)
+                        {
+                            VaciarDatos_ConservandoAlmacen();
+                        }
+                        else
+                        {
+                            VaciarDatos();
+                        }
                         g_frm_P_PedidoCompraLinea.Selsaro_ComboBox_TipoEmbalaje.TabStop = false;
                     }
 
@@ -443,6 +465,51 @@
             {
                 // Exceptions here are only logged; the user sees no message.
                 Control_Errores.Errores_Log("", exc, "P_PedidoCompraLinea_Controladora/TareaAsincrona_GrabarDatos_Completed");
+            }
+        }
+
+        /// <summary>
+        /// Empties the form like VaciarDatos, then puts the warehouse that was on screen back into
+        /// its selector, so consecutive lines for the same warehouse do not need it entered again.
+        /// Nothing is restored when the selector held no code. The restore lowers
+        /// g_bol_Termino_CargaDatos_Inicial so it is not taken as a user edit.
+        /// </summary>
+        private void VaciarDatos_ConservandoAlmacen()
+        {
+            //Guardo el almacen actual
+            var c_obj_Almacen_Id = g_frm_P_PedidoCompraLinea.Selsaro_F3_Almacen.Selsaro_F3_Id;
+            string c_str_Almacen_Codigo = g_frm_P_PedidoCompraLinea.Selsaro_F3_Almacen.Selsaro_F3_Codigo;
+            string c_str_Almacen_Descripcion = g_frm_P_PedidoCompraLinea.Selsaro_F3_Almacen.Selsaro_F3_Descripcion;
+            var c_obj_Almacen_FechaBorrado = g_frm_P_PedidoCompraLinea.Selsaro_F3_Almacen.Selsaro_F3_FechaBorrado;
+
+            VaciarDatos();
+
+            //Sin almacen previo no hay nada que restaurar
+            if (c_str_Almacen_Codigo == null || c_str_Almacen_Codigo.Trim().Length == 0)
+            {
+                return;
+            }
+
+            //Restauro el almacen sin que cuente como cambio del usuario
+            g_bol_Termino_CargaDatos_Inicial = false;
+
+            try
+            {
+                g_frm_P_PedidoCompraLinea.Selsaro_F3_Almacen.Selsaro_F3_Id = c_obj_Almacen_Id;
+                g_frm_P_PedidoCompraLinea.Selsaro_F3_Almacen.Selsaro_F3_Codigo = c_str_Almacen_Codigo;
+                g_frm_P_PedidoCompraLinea.Selsaro_F3_Almacen.Selsaro_F3_Descripcion = c_str_Almacen_Descripcion;
+                g_frm_P_PedidoCompraLinea.Selsaro_F3_Almacen.Selsaro_F3_FechaBorrado = c_obj_Almacen_FechaBorrado;
+
+                //Ubicacion
+                // As on load, the location is refreshed after the warehouse without searching
+                // for picking, since there is no article yet.
+                Ubicacion_Actualizar(false);
+            }
+            finally
+            {
+                // Raised again even if the restore fails, so later user edits are not taken as
+                // loading.
+                g_bol_Termino_CargaDatos_Inicial = true;
             }
         }
 
